A task setting stores a start date and a daily, weekly or monthly schedule, but it cannot say when the task will actually run. Anyone who wants to show or check upcoming runs has to work out intervals, weekday flags and month rules outside the settings. Every kind of setting, including a one-time one, should tell which run comes next after a given moment, and list the next few runs in order. It should say plainly when no run is left or the schedule can never match. Existing constructors, properties and stored data must stay as they are.

The setting classes are passive records today. The base class exposes StartDate, the mode and Profiles, the daily class adds Days, the weekly one adds Day and Weeks, and the monthly one adds Months with either day numbers or a week and weekday. Each has getters and setters, and nothing near them turns those values into a date. The meaning of the data is left to whoever reads it.

That is a real gap, because the rules are not trivial. A two-week interval needs an anchor week, a day number such as 31 is absent from some months, and Letzter means the last weekday of its kind, which is sometimes the fourth and sometimes the fifth. The scheduling code already translates these settings into triggers and back, and the settings control builds them from the form, so any preview of upcoming runs would probably end up repeating this arithmetic next to one of them.

I put the question on the base class as a virtual GetNextRun(DateTime after), returning a nullable DateTime, with an override in each subclass. The alternative the code suggests is one switch over TaskMode. But TaskMode has a public setter and can disagree with the object's type, so a switch would have to cast and could fail. Dispatching on the class means the fields it needs are always there. I note beside Single that the mode is not consulted.

The boundary has to be exact. The next run is strictly later than the moment passed in, so passing a run time back gives the following run and never the same one. That makes the list simple: GetNextRuns feeds each result into the next call until it has enough or gets null. A count of zero or less gives an empty array, because the loop never starts.

Every repeating run keeps the start date's time of day, so I can count in whole days from StartDate. FirstOpenDay gives the smallest offset whose run is after the moment: 0 if the start itself is still ahead, otherwise the elapsed whole days plus one. Adding one is right even when the elapsed time is an exact number of days, because equality does not count as later. Working in offsets also avoids stepping back to a Sunday before the start date, which would fail for a start at the very beginning of the calendar.

RunAfterDays turns an offset back into a date and returns null when it would pass DateTime.MaxValue. The daily interval is stored with no range check, so a huge value is possible, and a plain AddDays would throw for it. I use long for the offset so that rounding up to a large interval does not wrap around first.

For the daily class, the offset is rounded up to a multiple of days. Take a start of 1 January 2024 at 06:00 and an interval of 3. Asked about 5 January at 12:00, four whole days have elapsed, the first open offset is 5, it rounds up to 6, and the answer is 7 January at 06:00. Today the same object can only return the start date, the number 3, the mode and the profiles string. Asked about 4 January at 06:00 exactly, it also answers 7 January, which pins the strict comparison.

An interval below one still passes through the constructor, and I do not want to start rejecting it, since callers may rely on that. Dividing by zero is not acceptable either. I treat such an interval as describing no schedule and return null, for weeks as well as for days. Running once at the start would be another reading, but it would be a guess at what a zero means, and null is the honest answer.

The weekly class needs to know which weeks are active. I count weeks from the one containing the start date, with Sunday as the first day, because the enum starts with Sonntag at 1 and so lines up with System.DayOfWeek, where Sunday is 0. That the operating system's scheduler anchors its week interval in the same way is probable, but it still has to be checked against a real trigger with an interval above one. If it differs, only this calculation moves.

As an example, take Montag|Freitag, which is 34, every 2 weeks, starting Wednesday 6 March 2024 at 09:00. After the start moment the first open day is Thursday, the search moves to Friday, and the result is 8 March at 09:00. Asked again from there, it passes Saturday, wraps to Sunday two weeks on, and stops at Monday 18 March at 09:00. The skipped week costs nothing, because the search jumps by the interval and does not walk through it. An empty weekday value has to be caught before the search, since otherwise it would never end.

For months I prefer a plain walk over the days to a calculation per month. Each candidate is tested against the month flag and then against either the day numbers or the week rule. It needs no sorting of the days array, and a day number that a month lacks simply never comes up. With Februar|März and day 31, starting 31 January 2024 at 08:00, the next run is 31 March at 08:00. The walk must have a limit: the rarest valid schedule is 29 February, which can be eight years apart around a century year without a leap day, so 8 times 366 days covers it. After that, null means the schedule never matches.

The two monthly forms need a rule for which one applies. The scheduling code already decides by whether Days is null, so I follow that: a non-null array wins, even an empty one, and the week form is used only when it is null. For the week form, Erster to Vierter compare against the ordinal of the weekday in its month, and Letzter holds when seven days later would fall outside the month. The last Friday of February 2024 is therefore the 23rd, since 23 plus 7 exceeds 29. An unset week of 0 matches no date.

Compatibility is straightforward. The new members are methods and one constant, so no instance field is added to these [Serializable] classes and their stored form stays the same. The constructors and properties keep their signatures and results. All arithmetic is on wall-clock dates, so a run at 06:00 stays at 06:00 across a clock change, which is what someone entering a time of day expects.

Tests should pin the strict boundary for each class, a one-time setting before and after its start, the daily and weekly examples above, and intervals of zero. For months they should cover day 31 with a short month between, 29 February from 2096 to 2104, the last weekday in months with four and five of them, an unsorted days array and an empty one. A list request that asks for more runs than remain should return only those that exist, and a setting with no months or no weekdays should return null and not hang.

@@ -3,7 +3,8 @@
  * mode and a profiles string, and each subclass adds its own schedule data: a day interval,
  * weekday flags with a week interval, or month flags with either day numbers or a week-of-month
  * and weekday. Static helpers split a flags value into its set bit values, or copy bits from the
- * TaskScheduler enums into the local flags enums position by position.
+ * TaskScheduler enums into the local flags enums position by position. Each setting can also work
+ * out its own next runs from this data, without asking the Windows task scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     #region TaskSetting
 
+    /// <summary>
+    /// Used directly, this class describes a task that runs once, at its start date. The
+    /// subclasses repeat the run at the start date's time of day.
+    /// </summary>
     [Serializable]
     public class TaskSetting
     {
@@ -46,6 +51,64 @@
             get { return profiles; }
             set { profiles = value; }
         }
+
+        /// <summary>
+        /// Returns the first run that is strictly later than the given moment, or null if there
+        /// is none. Passing a run time back in therefore gives the run that follows it.
+        /// </summary>
+        public virtual DateTime? GetNextRun(DateTime after)
+        {
+            if (startDate > after)
+            {
+                return startDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns up to count runs after the given moment in ascending order. The array is
+        /// shorter if the schedule ends earlier, and empty if count is not positive.
+        /// </summary>
+        public DateTime[] GetNextRuns(DateTime after, int count)
+        {
+            List<DateTime> listRuns = new List<DateTime>();
+            while (listRuns.Count < count)
+            {
+                DateTime? next = GetNextRun(after);
+                if (next == null)
+                {
+                    break;
+                }
+                listRuns.Add(next.Value);
+                after = next.Value;
+            }
+            return listRuns.ToArray();
+        }
+
+        /// <summary>
+        /// Smallest number of whole days that, added to the start date, gives a time later than
+        /// the given moment; 0 if the start date itself is still ahead.
+        /// </summary>
+        protected int FirstOpenDay(DateTime after)
+        {
+            if (startDate > after)
+            {
+                return 0;
+            }
+            return (after - startDate).Days + 1;
+        }
+
+        /// <summary>
+        /// The start date moved by whole days, or null if that lies beyond DateTime.MaxValue.
+        /// </summary>
+        protected DateTime? RunAfterDays(long daysFromStart)
+        {
+            if (daysFromStart > (DateTime.MaxValue - startDate).Days)
+            {
+                return null;
+            }
+            return startDate.AddDays(daysFromStart);
+        }
     }
     #endregion
 
@@ -59,7 +122,7 @@
             : base(startDate, TaskMode.Daily)
         {
             // The interval is stored as given, with no range check, so zero or negative values
-            // pass through.
+            // pass through. GetNextRun returns null for them.
             this.days = daysInterval;
         }
 
@@ -67,6 +130,20 @@
         {
             get { return days; }
             set { days = value; }
+        }
+
+        /// <summary>
+        /// Runs lie on multiples of the day interval, counted from the start date.
+        /// </summary>
+        public override DateTime? GetNextRun(DateTime after)
+        {
+            if (days < 1)
+            {
+                return null;
+            }
+            // Round the first open day up to the next multiple of the interval.
+            long periods = ((long)FirstOpenDay(after) + days - 1) / days;
+            return RunAfterDays(periods * days);
         }
 
     }
@@ -78,7 +155,7 @@
     {
         /// <summary>
         /// Each day is one bit, starting with Sonntag at 1, so several days combine with a bitwise
-        /// OR into one value.
+        /// OR into one value. The order is that of System.DayOfWeek, so its value n is bit n here.
         /// </summary>
         [Flags]
         public enum DayOfWeek
@@ -112,6 +189,48 @@
         {
             get { return weeks; }
             set { weeks = value; }
+        }
+
+        /// <summary>
+        /// Weeks begin on Sonntag and are counted from the week of the start date; only every
+        /// weeks-th one is active. Without a weekday or with an interval below 1 there is no run.
+        /// </summary>
+        public override DateTime? GetNextRun(DateTime after)
+        {
+            if (weeks < 1 || DayToArray(day).Length == 0)
+            {
+                return null;
+            }
+
+            // Position of the first open day, counted from the Sonntag of the start week.
+            int startWeekday = (int)StartDate.DayOfWeek;
+            long position = (long)FirstOpenDay(after) + startWeekday;
+            long week = position / 7;
+            int weekday = (int)(position % 7);
+
+            if (week % weeks != 0)
+            {
+                week += weeks - week % weeks;
+                weekday = 0;
+            }
+            while (!HasWeekday(day, weekday))
+            {
+                weekday++;
+                if (weekday == 7)
+                {
+                    weekday = 0;
+                    week += weeks;
+                }
+            }
+            return RunAfterDays(week * 7 + weekday - startWeekday);
+        }
+
+        /// <summary>
+        /// Tests one weekday, given as its System.DayOfWeek number from 0 to 6.
+        /// </summary>
+        internal static bool HasWeekday(DayOfWeek days, int weekday)
+        {
+            return ((int)days & (1 << weekday)) != 0;
         }
 
         /// <summary>
@@ -181,7 +300,7 @@
 
         /// <summary>
         /// Only Erster is set explicitly; the rest count on from it, so Letzter is 5 and the
-        /// default value 0 matches no named member.
+        /// default value 0 matches no named member and no date.
         /// </summary>
         public enum WhichWeek
         {
@@ -194,7 +313,8 @@
 
         /// <summary>
         /// Each constructor fills only its own fields. With the day-number form, week and dayOfWeek
-        /// stay 0; with the week form, days stays null.
+        /// stay 0; with the week form, days stays null. GetNextRun uses the week form only when
+        /// days is null.
         /// </summary>
         int[] days;
         MonthOfYear months;
@@ -240,6 +360,53 @@
             set { dayOfWeek = value; }
         }
 
+        // The rarest schedule is the 29th of Februar, which can be eight years apart.
+        private const int LongestGapInDays = 8 * 366;
+
+        /// <summary>
+        /// Walks day by day to the first matching date. Day numbers that a month does not have
+        /// are skipped in that month; a schedule that can never match gives null.
+        /// </summary>
+        public override DateTime? GetNextRun(DateTime after)
+        {
+            long firstDay = FirstOpenDay(after);
+            for (int i = 0; i <= LongestGapInDays; i++)
+            {
+                DateTime? run = RunAfterDays(firstDay + i);
+                if (run == null || RunsOn(run.Value))
+                {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        private bool RunsOn(DateTime date)
+        {
+            MonthOfYear month = (MonthOfYear)(1 << (date.Month - 1));
+            if ((months & month) != month)
+            {
+                return false;
+            }
+            if (days != null)
+            {
+                return Array.IndexOf(days, date.Day) >= 0;
+            }
+            return WeeklySetting.HasWeekday(dayOfWeek, (int)date.DayOfWeek) && IsInWeek(date);
+        }
+
+        /// <summary>
+        /// Letzter is the last occurrence of the weekday in its month, be it the fourth or fifth.
+        /// </summary>
+        private bool IsInWeek(DateTime date)
+        {
+            if (week == WhichWeek.Letzter)
+            {
+                return date.Day + 7 > DateTime.DaysInMonth(date.Year, date.Month);
+            }
+            return (date.Day - 1) / 7 + 1 == (int)week;
+        }
+
         /// <summary>
         /// Works like DayToArray over twelve bits; for example, Januar|März = 5 gives [1, 4].
         /// </summary>
@@ -283,7 +450,8 @@
     {
         /// <summary>
         /// Single is 0, the default value, and it has no subclass here; it can only be set through
-        /// the base constructor or the setter.
+        /// the base constructor or the setter. GetNextRun goes by the class of the setting and
+        /// does not read the mode.
         /// </summary>
         Single,
         Daily,
